Each of the three DB2PelneRexException constructors spells out the same four default metadata values: file, group, key and generic code. Anyone changing a default has to repeat it three times, and a missed copy would make the metadata depend on which constructor ran. State these defaults once. Constructor signatures and the values, messages and inner exceptions callers get today must stay the same.

The three constructors of DB2PelneRexException differ only in what they hand to the base class: nothing, a message, or a message with an inner exception. Their bodies are identical. Each sets ResourceFileName to "DB2", ResourceGroupName to "Plugins", ResourceKey to "DynamicMessage" and ExceptionCode to "Plugins-DB2-0000000". That is twelve assignments for four facts, and nothing but care keeps the copies equal. If somebody corrects the code in two constructors and overlooks the third, the program still compiles, and an exception built with an inner exception silently carries a different code from one built without.

I want the four assignments in one private instance method, ApplyFreeTextDefaults, with each constructor body reduced to a call to it. The name says what the values are for: they describe a message supplied as free text, not one read from a resource entry. I place it next to the WithMessage overload that takes an exception, since that factory returns exactly such an exception and relies on these defaults. The explanation of the key and the generic code moves there too, so the comment on the constructors only has to say that they share the defaults and that resource factories replace the code and key later.

The obvious alternative is constructor chaining, with the shorter constructors calling the longest one through this(...). I avoid it because it changes which base constructor runs. The parameterless constructor would have to invent a message, and the one taking only a message would pass a null inner exception to a base overload it does not use today. PelneRexException probably treats that the same way, but that would need checking, and a refactor should not depend on it. Constants for the four strings would remove the repeated literals but leave the repeated assignments, so a constructor could still miss one of them.

The order of events stays as it is: the base constructor finishes first, then the four properties are assigned in the same sequence. For example, new DB2PelneRexException("lock timeout") has key "DynamicMessage" and code "Plugins-DB2-0000000" under the present lines, and exactly those under the new ones. WithMessage("lock timeout", inner) still goes through the constructor with two arguments, so inner still reaches the base class and the same four values are set before AddMetadata is called. The method must only run during construction, because calling it on an exception whose code and key a factory has already replaced would reset them. Keeping it private and saying so in its comment is enough protection.

No caller has to change, since the public constructors keep their signatures and the new method is invisible outside the class. A test should build one exception through each constructor and check all four properties against the literal strings, and also check that the message and the inner exception come through where they are supplied. It is also worth checking that AggregateAttributeTableRequiresAPrimaryKey still ends up with its own code and not the generic one, because that depends on the defaults being applied first.

@@ -17,32 +17,22 @@
     public class DB2PelneRexException : PelneRexException
     {
         /// <summary>
-        /// All three constructors set the same defaults: key DynamicMessage and the generic code
-        /// ending in 0000000, which fit free-text messages. Factories that use a resource entry
-        /// replace the code and key after construction.
+        /// All three constructors apply the same defaults, which fit free-text messages. Factories
+        /// that use a resource entry replace the code and key after construction.
         /// </summary>
         public DB2PelneRexException()
         {
-            ResourceFileName = "DB2";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-DB2-0000000";
+            ApplyFreeTextDefaults();
         }
 
         public DB2PelneRexException(string message) : base(message)
         {
-            ResourceFileName = "DB2";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-DB2-0000000";
+            ApplyFreeTextDefaults();
         }
 
         public DB2PelneRexException(string message, Exception inner) : base(message, inner)
         {
-            ResourceFileName = "DB2";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-DB2-0000000";
+            ApplyFreeTextDefaults();
         }
         
         /// <summary>
@@ -62,6 +52,18 @@
         public static DB2PelneRexException WithMessage(string message, Exception exception)
         {
             return new DB2PelneRexException(message, exception).AddMetadata<DB2PelneRexException>();
+        }
+        /// <summary>
+        /// Sets the metadata of a free-text message: key DynamicMessage and the generic code ending
+        /// in 0000000. Only the constructors may call this, because a later call would overwrite
+        /// the code and key that a resource factory has assigned.
+        /// </summary>
+        private void ApplyFreeTextDefaults()
+        {
+            ResourceFileName = "DB2";
+            ResourceGroupName = "Plugins";
+            ResourceKey = "DynamicMessage";
+            ExceptionCode = "Plugins-DB2-0000000";
         }
         /// <summary>
         /// The attribute's first argument must equal the code assigned in the body. Its second
